When `Shortcuts.Create` or `Shortcuts.Remove` declines to act (left alone, not ours, refused), it should do no work on the disk. The tests do not hold it to that. They mostly check that a link still exists or still has the same target, so a call that needlessly saves the same shortcut again would pass. Please make the tests fail whenever a declined call writes to an existing file or creates a folder. Cover removing when the link leads to an unrelated program, and creating over an existing link outside the dev folder. Every present check must stay.

The costly part of this code is the save: building a shell link and writing it to disk. The outcomes that decline to act, `LeftAlone`, `NotOurs` and `Refused`, are the ones where that cost should be zero. Nothing in a test file is itself a hot path, so the useful thing I can do here is pin down that the cheap paths stay cheap. The same guarantee protects the user, because a file that is not ours should not be rewritten at all.

Today the tests look at the result only loosely. For a link to another program, the test plants it, calls `Create`, expects `LeftAlone`, and compares `ReadTarget` with `notClink`. In the remove test, the `NotOurs` case checks only that `kept.Path` exists. The refused removal outside the dev folder checks only that the link is still in place. None of these can tell a file that nobody touched from a file that was saved again with the same target.

Take a concrete case. Suppose `Create` loads a link whose target is `tools\Notepad.exe` under the temp folder, saves it straight back, and then returns `LeftAlone`. Under the present lines the outcome matches, `ReadTarget` gives the same path, and the test passes. With the planted file's write time set to 2001-02-03 04:05:06 UTC beforehand, that save moves the time to the present day, and the comparison fails even if every byte is identical.

A second case is the unreadable file holding `junk`. If `Remove` overwrote it with an empty file and reported `NotOurs`, the present test would pass, since `File.Exists(path)` is still true. Under the new check the write time no longer matches the planted one. If something restored the time as well, the content would still differ, because four bytes were planted and none are left.

So I want two pieces of evidence: the write time and the bytes. Bytes alone miss a save that produces the same content, which is exactly the needless work I care about. Time alone would miss a writer that puts the old time back. Comparing a freshly written time before and after is weaker too, since a quick test can finish within the resolution of the file system's clock. A fixed date far in the past removes that doubt without any sleeping. Its seconds value is even, so a file system that stores times in two-second steps keeps it exactly.

I could measure elapsed time instead, but a timing limit on a shared runner is noise, and it says nothing about whether a write took place. Counting saves would need a hook in the production code. The file system already records what I need, so the tests can stay entirely on their own side and call only the standard file functions alongside what they use now.

The setup deserves the same care. Several tests call `Create` to plant a link and ignore its result. Once I backdate the planted file, a failed plant would surface as a missing-file exception from `SetLastWriteTimeUtc`, which hides the cause. A small helper, `PlantLink`, therefore checks that the outcome is `Created`, passes the `Detail` along, and only then backdates the file. It suits folders with no link yet, which holds at each place I use it. The later `Create` in the remove test, which follows the kept link, stays a plain call because the folder is already occupied there.

Files that are not links need the backdating without the planting, so `Backdate` stands alone and returns the bytes it reads after setting the time. `CheckUntouched` then compares existence, time and content. In the test for a link to something else I run it before `ReadTarget`, so that a change can be blamed only on `Create`. In the test for a file that is not a link I run it once after `Create` and again after `ReadTarget` returns null, because reading a target should not write either.

Folders count as disk work as well. The first `Remove` in the remove test expects `Missing`, and nothing there says whether the folder came into being along the way. The refused `Create` for the sibling folder has the same gap. Both get a check that the directory does not exist. For the sibling this also makes the refusal meaningful: a guard that refuses after creating `devX\p` would now be caught.

Two cases are absent altogether. The kept link in the remove test points at another copy of the same exe name, so I add a test where the target is a different program in the same folder as `mine`. Only the file name differs there, which would catch a comparison that stops at the directory. The other case is a guarded `Create` outside the dev folder when a link is already present. I expect `Refused`, because the sibling case shows the guard refusing a location outside, and the file must be untouched. The guard probably runs before the existing link is looked at, but the test needs only the outcome and the untouched file.

What could make this wrongly fail? Loading a link read-only should leave the write time alone, and last access time is deliberately not compared, since a read may legitimately update it. If loading a link turns out to modify it on some system, that would be a real finding about the declined path rather than a flaw in the check. I still have to confirm on a Windows runner that all the declined paths are as quiet as I expect.

The existing assertions stay where they are, including the ones `CheckUntouched` partly overlaps, such as `File.Exists(kept.Path)` and the text comparison with `not a shortcut`. They read well as statements of the behaviour and cost next to nothing. No production code needs to change for this, and the test names that exist now keep their meaning.

@@ -16,6 +16,43 @@
 /// </summary>
 internal static class ShortcutTests
 {
+    /// <summary>
+    /// A write time far in the past, so any later write to a planted file shows, even one that
+    /// stores the same bytes again.
+    /// </summary>
+    private static readonly DateTime LongAgo = new(2001, 2, 3, 4, 5, 6, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Plants a link in a folder that has none yet and backdates it. Returns its bytes for
+    /// <see cref="CheckUntouched"/>.
+    /// </summary>
+    private static byte[] PlantLink(string folder, string exe)
+    {
+        ShortcutResult planted = Shortcuts.Create(folder, exe, "Clink");
+        Check.Equal(ShortcutOutcome.Created, planted.Outcome, planted.Detail);
+        return Backdate(planted.Path);
+    }
+
+    /// <summary>
+    /// Sets the write time of a planted file to <see cref="LongAgo"/> and returns its bytes.
+    /// </summary>
+    private static byte[] Backdate(string path)
+    {
+        File.SetLastWriteTimeUtc(path, LongAgo);
+        return File.ReadAllBytes(path);
+    }
+
+    /// <summary>
+    /// A call that declines to act must not write at all, so both the write time and the bytes
+    /// have to be the planted ones.
+    /// </summary>
+    private static void CheckUntouched(string path, byte[] before)
+    {
+        Check.True(File.Exists(path), "still there");
+        Check.Equal(LongAgo, File.GetLastWriteTimeUtc(path), "the write time as planted");
+        Check.True(before.AsSpan().SequenceEqual(File.ReadAllBytes(path)), "the bytes as planted");
+    }
+
     /// <summary>
     /// IShellLink refuses to save past MAX_PATH with "Filename too long". A runner deep inside
     /// its own temp tree can reach that limit, so these tests step aside rather than fail.
@@ -79,10 +116,12 @@
 
         // Same link name "Clink" but a target that is not a Clink.exe; the test expects Create to
         // keep it.
-        Shortcuts.Create(folder, notClink, "Clink");
+        byte[] before = PlantLink(folder, notClink);
 
         ShortcutResult made = Shortcuts.Create(folder, dir.File(@"new\Clink.exe"), "Clink");
         Check.Equal(ShortcutOutcome.LeftAlone, made.Outcome);
+        // Runs before ReadTarget, so only Create can have changed the file.
+        CheckUntouched(made.Path, before);
         Check.Equal(notClink, Shortcuts.ReadTarget(made.Path), "unchanged");
     }
 
@@ -94,14 +133,19 @@
         SkipPastMaxPath([folder], dir.File(@"new\Clink.exe"));
         // WriteAllText does not create folders, so the Desktop folder is made first.
         Directory.CreateDirectory(folder);
-        File.WriteAllText(Path.Combine(folder, "Clink.lnk"), "not a shortcut");
+        var path = Path.Combine(folder, "Clink.lnk");
+        File.WriteAllText(path, "not a shortcut");
+        byte[] before = Backdate(path);
 
         ShortcutResult made = Shortcuts.Create(folder, dir.File(@"new\Clink.exe"), "Clink");
 
         Check.Equal(ShortcutOutcome.LeftAlone, made.Outcome);
+        CheckUntouched(path, before);
         Check.Equal("not a shortcut", File.ReadAllText(made.Path));
         // ReadTarget is expected to return null for a file that is not a link, rather than throw.
         Check.Null(Shortcuts.ReadTarget(made.Path));
+        // Reading the target must not write to the file either.
+        CheckUntouched(path, before);
     }
 
     [UnitTest]
@@ -115,13 +159,15 @@
 
         // No link exists yet, so the test expects Missing, not an error.
         Check.Equal(ShortcutOutcome.Missing, Shortcuts.Remove(folder, mine).Outcome);
-
-        Shortcuts.Create(folder, other, "Clink");
+        Check.False(Directory.Exists(folder), "nothing created by Remove");
+
+        byte[] before = PlantLink(folder, other);
         // The link points at the other exe, so the test expects Remove to keep the file and report
         // NotOurs.
         ShortcutResult kept = Shortcuts.Remove(folder, mine);
         Check.Equal(ShortcutOutcome.NotOurs, kept.Outcome);
         Check.True(File.Exists(kept.Path));
+        CheckUntouched(kept.Path, before);
 
         Shortcuts.Create(folder, mine, "Clink");
         // The path is upper-cased, so the test expects the stored target to be compared without
@@ -142,10 +188,30 @@
         Directory.CreateDirectory(folder);
         var path = Path.Combine(folder, "Clink.lnk");
         File.WriteAllText(path, "junk");
+        byte[] before = Backdate(path);
 
         // A file that cannot be read as a link is expected to count as NotOurs, and to be kept.
         Check.Equal(ShortcutOutcome.NotOurs, Shortcuts.Remove(folder, dir.File("Clink.exe")).Outcome);
         Check.True(File.Exists(path));
+        CheckUntouched(path, before);
+    }
+
+    [UnitTest]
+    public static void Remove_leaves_a_link_to_something_else_untouched()
+    {
+        using var dir = new TempDir();
+        var folder = dir.File("Desktop");
+        var mine = dir.File(@"app\Clink.exe");
+        // In the same folder as mine, so only the file name tells the two targets apart.
+        var notClink = dir.File(@"app\Notepad.exe");
+        SkipPastMaxPath([folder], mine, notClink);
+
+        byte[] before = PlantLink(folder, notClink);
+
+        ShortcutResult kept = Shortcuts.Remove(folder, mine);
+        Check.Equal(ShortcutOutcome.NotOurs, kept.Outcome);
+        CheckUntouched(kept.Path, before);
+        Check.Equal(notClink, Shortcuts.ReadTarget(kept.Path), "unchanged");
     }
 
     [UnitTest]
@@ -176,13 +242,20 @@
         Check.Equal(ShortcutOutcome.Created, Shortcuts.Create(inside, underDev, "Clink", devFolder: dev).Outcome);
         Check.Equal(ShortcutOutcome.Refused, Shortcuts.Create(near, underDev, "Clink", devFolder: dev).Outcome,
             "a sibling that starts with the same letters");
-        // Called without devFolder, so the guard does not apply and a link now exists outside dev.
-        Shortcuts.Create(outside, underDev, "Clink"); // a real shortcut, planted without the guard
+        Check.False(Directory.Exists(near), "nothing created in the sibling");
+        // Planted without devFolder, so the guard does not apply and a link now exists outside dev.
+        byte[] before = PlantLink(outside, underDev);
+
+        // Without the guard this Create would be free to replace the link.
+        Check.Equal(ShortcutOutcome.Refused, Shortcuts.Create(outside, underDev, "Clink", devFolder: dev).Outcome,
+            "a link already there");
+        CheckUntouched(Shortcuts.LinkPath(outside), before);
 
         // With the guard on, Remove is expected to refuse even though this link does point at
         // underDev.
         Check.Equal(ShortcutOutcome.Refused, Shortcuts.Remove(outside, underDev, devFolder: dev).Outcome);
         Check.True(File.Exists(Shortcuts.LinkPath(outside)), "left in place");
+        CheckUntouched(Shortcuts.LinkPath(outside), before);
         // Removes the link that was created inside dev by the successful Create above.
         Check.Equal(ShortcutOutcome.Removed, Shortcuts.Remove(inside, underDev, devFolder: dev).Outcome);
     }
